RegCreateKeyEx fails with a null reference when it is given a predefined hive handle, although RegOpenKeyEx accepts one and Win32 allows it for both. Make it possible to create a key directly below a hive, in the registry view chosen by the WOW64 bits of the requested access. Creation below a handle that was opened earlier must work as it does today.

The class remarks say that the registry view is picked by the WOW64 bits when a hive is opened, so a predefined hive handle is a legitimate argument here. The lookup recognises such a handle and builds an OpenKey for it with a Hive, an empty Path and a View, but it gives it no Key. RegCreateKeyEx then calls CreateSubKey straight on parent.Key. That is fine for a handle with a key behind it and a null dereference for a hive.

Take the current-user hive handle, the subkey "Tools" and an access of SetValue with Wow64_64Key. Today the hive is found, its view becomes Registry64, and parent.Key.CreateSubKey throws a NullReferenceException, which probably leaves the method as an exception instead of a WinError, since it is no registry error. With the new lines the current-user hive is opened in the Registry64 view, "Tools" is created or opened below it, and the base key is disposed of once the call is done. If the same access carries Wow64_32Key instead, the hive is opened in the Registry32 view. With neither bit the view is the default one.

I could have the lookup open the hive and fill in Key for every predefined handle. That would hand each caller of the lookup a RegistryKey that nobody owns or closes, and opening a key has no use for it. Opening the hive only where the creation needs it keeps the lifetime inside one using block. The block also accepts null, so the case of an ordinary handle goes through the same statement: the base key is null, parent.Key is chosen, and CreateSubKey gets the same name and permission check as before. As far as I know, the program's own use of this function is the writable key class creating a subkey below its own handle with full access, so it should notice nothing.

The hive is opened inside the existing try, so a registry exception from that step takes the same route as one from CreateSubKey. Some hives refuse new keys at their top level, whatever rights the process has. I expect that refusal to come back as an error result, and it is not something this function should hide. The comments need attention too: the remarks mention the choice of view only for opening a hive, and the summary demands a parent opened with CreateSubKey access, which makes no sense for a hive handle that nobody opened. I also want a remark in the lookup that Key is null there, because that is what was easy to miss.

A test should create a uniquely named key directly below the current-user hive, check for ERROR_SUCCESS and a non-zero handle, write and delete a value through it, then delete the key and close the handle. A second case should create a subkey below an opened handle, to pin down that this path is unaffected. The choice of view is best tested on a part of the registry that really differs between the two views, which probably needs elevated rights.

@@ -22,7 +22,8 @@
 	/// the handles these functions return; every returned handle must be released with
 	/// <see cref="RegCloseKey"/>. The registry view is chosen as in Win32, by the
 	/// <see cref="RegistrySam.Wow64_64Key"/> and <see cref="RegistrySam.Wow64_32Key"/> bits of the
-	/// access mask when a hive is opened; keys opened below a handle keep its view.
+	/// access mask when a predefined hive handle is given, to open a key or to create one; keys
+	/// opened or created below a returned handle keep its view.
 	/// </remarks>
 	public static class Registry
 	{
@@ -111,8 +112,10 @@
 		}
 
 		/// <summary>
-		/// Creates a subkey, or opens it if it exists. The parent key must have been opened with
-		/// <see cref="RegistrySam.CreateSubKey"/> access.
+		/// Creates a subkey, or opens it if it exists. The parent is either a returned handle, which
+		/// must have been opened with <see cref="RegistrySam.CreateSubKey"/> access, or a predefined
+		/// hive handle. Below a hive the subkey is created in the view chosen by the WOW64 bits of
+		/// <paramref name="samDesired"/>.
 		/// </summary>
 		public static WinError RegCreateKeyEx(IntPtr hKey, String lpSubKey, RegistrySam samDesired, out IntPtr phkResult)
 		{
@@ -126,7 +129,14 @@
 			try
 			{
 				RegistryKeyPermissionCheck check = ((samDesired & WriteRights) != 0) ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.ReadSubTree;
-				RegistryKey key = parent.Key.CreateSubKey(lpSubKey, check);
+				RegistryKey key;
+
+				// A predefined hive handle has no open key behind it, so the hive is opened for the
+				// time of the call.
+				using (RegistryKey base_key = (parent.Key == null) ? RegistryKey.OpenBaseKey(parent.Hive, parent.View) : null)
+				{
+					key = (parent.Key ?? base_key).CreateSubKey(lpSubKey, check);
+				}
 				if (key == null)
 					return WinError.ERROR_FILE_NOT_FOUND;
 
@@ -310,6 +320,8 @@
 			if (value >= (Int32)RegistryHive.ClassesRoot && value <= (Int32)RegistryHive.CurrentConfig)
 			{
 				open_key = new OpenKey();
+				// Key stays null: nothing has been opened yet. A function that needs the hive itself
+				// opens it from Hive and View, and closes it again.
 				open_key.Hive = (RegistryHive)(Int32)value;
 				open_key.Path = "";
 				if ((sam & RegistrySam.Wow64_64Key) != 0)
